The log cleanup only ever looks in the program folder, although an appender can be configured to write anywhere. Dated .txt logs in any other folder therefore pile up until someone removes them by hand. Administrators should be able to name further folders in an application setting called CleanUpLogfileFolders, separated by semicolons, with relative entries counted from the program folder. The same name and age rules apply there. A folder that is missing or cannot be read is skipped without disturbing the rest. Without the setting, cleanup behaves exactly as it does today.

The two halves of this class disagree about where logs live. The File setter sends an empty value to the program folder with PREFIX_LOGFILE, but hands any other value straight to base.File. The cleanup loop enumerates only the directory of Application.ExecutablePath. So an appender with an explicit path on another drive, or simply in a subfolder, writes files that the cleanup never sees.

Take a program in C:\App and an appender whose File is D:\Logs\ServerLog_. Today the setter passes that value on unchanged, and the loop calls Directory.EnumerateFiles on C:\App. An old D:\Logs\ServerLog_20200101.txt is never a candidate, however old it gets, because its folder is never listed. The same holds for C:\App\Logs, since the enumeration covers only the top level. An administrator who set a retention period would reasonably expect both to be covered.

The setter suggests an automatic answer: remember the directory of every value it receives and clean those too. I decide against it. Installations that log elsewhere keep those files indefinitely today, and some may do so on purpose; they would start losing them after an update without anyone having asked for it. The cleanup also judges files by name, not by which appender wrote them, so pulling in a folder that is shared with other text files is a decision for the person who knows that folder.

An application setting fits better, because cleanup is already tuned by configuration and deletion then stays opt-in. I call it CleanUpLogfileFolders and let it hold several entries separated by semicolons, since several appenders can write to several places. The key sits in a constant next to PREFIX_LOGFILE, with a summary stating the format. When the key is absent the lookup gives null, the candidate list is just the program folder's files, and the loop gets the same names as before.

For the list itself I want one helper that returns full paths, GetCleanUpCandidates, which the existing foreach consumes through the same Where filter on ".txt". That leaves the loop body alone, so the rules that decide whether a file goes are shared by all folders and cannot drift apart. A nested loop over folders would also work, but it would re-indent the whole deletion block for no gain. The program folder's files come first, followed by the configured folders in the order they are written.

Relative entries need a fixed base. Left to the runtime they would resolve against the current directory, which for a service or a shortcut can be something quite unexpected. I combine each entry with the program folder instead. Path.Combine returns an absolute second argument as it stands, so one call handles both forms. The program folder is now needed in the setter and in the helper, so its expression moves into a small GetProgramFolder method; the setter still produces the same path from it.

Working through a value shows the details. With "Logs; ;D:\Logs" and the program in C:\App, splitting gives "Logs", " " and "D:\Logs". The first becomes C:\App\Logs, the second is empty after trimming and is skipped, and the third is used as written. D:\Logs\ServerLog_20200101.txt now reaches the loop and is treated like a file of that name beside the executable. Skipping the blank entry matters a little, because combining it would list the program folder a second time.

Failures deserve more care than before, because configured folders are much more likely to be wrong than the program's own. Program.cs runs CleanUpFiles from a System.Threading.Timer every ten minutes, and an unhandled exception in such a callback takes the process down. An unplugged drive or a typing mistake must not do that to a server. Each configured folder therefore gets its own try block around both the path combination and the listing, so a malformed path, a missing directory and a denied one are all skipped, and the remaining folders are still handled. Nothing reports the skip, which is the price of keeping the routine quiet.

The program folder stays outside that try block. If listing it fails today, the exception leaves CleanUpFiles, and I have no reason to change that here. For the configured folders I use Directory.GetFiles rather than the lazy enumeration, because the whole listing then succeeds or fails inside the try block and a folder never contributes half its files. If a folder is named twice, its files appear twice; File.Delete does not complain about a file that is already gone, so this should be harmless.

Two limits remain and belong in the comments. Only the top level of each folder is read, so a tree of subfolders has to be listed entry by entry; recursion would make a carelessly chosen folder far more dangerous. And only names ending in ".txt" count, so an appender writing another extension is still not cleaned. The description at the top of the file and the comment above the loop both speak of a single folder, so both have to be brought up to date.

Tests already reach the private CleanUpNextTime field by reflection to make a run due, so that name stays as it is. New cases can use the same approach: with the setting pointing at a temporary folder, a very old dated .txt file disappears while one dated today stays. A second case should put a nonexistent folder in front of the valid one and check that no exception escapes and the valid folder is still cleaned. A third should leave the setting out and confirm that an old file in another folder survives.

@@ -1,7 +1,8 @@
 /*
  * Extends the log4net rolling file appender so an empty file name falls back to the program folder
  * with a fixed prefix. It also offers a static routine that deletes dated .txt logs in that folder
- * once they are older than a configurable number of days.
+ * and in any further folders named in the application settings, once they are older than a
+ * configurable number of days.
  */
 using log4net;
 using log4net.Appender;
@@ -9,6 +10,7 @@
 using log4net.Repository.Hierarchy;
 using log4net.Util;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,11 @@
     public class CarmenRollingFileAppender : RollingFileAppender
     {
         private const string PREFIX_LOGFILE = "ServerLog_";
+        /// <summary>
+        /// Application setting with further folders to clean up, separated by semicolons. Relative
+        /// entries start at the program folder; subfolders are not included.
+        /// </summary>
+        private const string SETTING_CLEANUP_FOLDERS = "CleanUpLogfileFolders";
         /// <summary>
         /// Shared by all instances; DateTime.MinValue means no run has been scheduled yet.
         /// </summary>
@@ -31,10 +38,12 @@
                 if (value.Length == 0)
                 {
                     // An empty value points logging at the program folder with the fixed prefix.
-                    base.File = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), PREFIX_LOGFILE);
+                    base.File = Path.Combine(GetProgramFolder(), PREFIX_LOGFILE);
                 }
                 else
                 {
+                    // Logs outside the program folder are only cleaned up when their folder is
+                    // named in the application setting CleanUpLogfileFolders.
                     base.File = value;
                 }
             }
@@ -71,9 +80,9 @@
             if (KeepDays < 1)
                 return;
 
-            // Only the top level of the executable's folder is scanned, and only names ending in
-            // .txt.
-            foreach (var file in Directory.EnumerateFiles(Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath))).Where(a => a.EndsWith(".txt")))
+            // Only the top level of the executable's folder and of each configured folder is
+            // scanned, and only names ending in .txt.
+            foreach (var file in GetCleanUpCandidates().Where(a => a.EndsWith(".txt")))
             {
                 string strFileName = Path.GetFileName(file);
                 // Takes the first run of digits in the name; it must be exactly yyyyMMdd to parse,
@@ -103,5 +112,51 @@
 
             CleanUpNextTime = DateTime.Now.Date.AddDays(1).AddMinutes(10);
         }
+
+        /// <summary>
+        /// Folder of the executable; default place for logs and base for relative folder settings.
+        /// </summary>
+        private static string GetProgramFolder()
+        {
+            return Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+        }
+
+        /// <summary>
+        /// Lists the files the cleanup has to look at: those of the program folder first, then
+        /// those of each folder named in the application setting.
+        /// </summary>
+        private static List<string> GetCleanUpCandidates()
+        {
+            string programFolder = GetProgramFolder();
+            List<string> candidates = new List<string>(Directory.EnumerateFiles(programFolder));
+
+            string setting = System.Configuration.ConfigurationManager.AppSettings[SETTING_CLEANUP_FOLDERS];
+            if (setting == null)
+            {
+                // Application setting is not present
+                //  - only the program folder is cleaned up
+                return candidates;
+            }
+            foreach (string entry in setting.Split(';'))
+            {
+                string folder = entry.Trim();
+                if (folder.Length == 0)
+                {
+                    // Would only list the program folder again
+                    continue;
+                }
+                try
+                {
+                    // Path.Combine takes an absolute entry as it is.
+                    candidates.AddRange(Directory.GetFiles(Path.Combine(programFolder, folder)));
+                }
+                catch (Exception)
+                {
+                    // A missing, unreadable or malformed folder is skipped, so it does not stop
+                    // the cleanup of the others; it is tried again on the next run.
+                }
+            }
+            return candidates;
+        }
     }
 }
